Configuring a hub to keep time from an external SNTP server while the server address is blank is reported as a plain success, although the clock has nothing to synchronise with. Such a configuration should still succeed, but carry a warning that says why.

At the end of `configure` the outcome depends only on the `failed` list. `ConfigurationSuccess` is true when the list is empty, while `InWarning` is always set to false and `WarningReasonPhrase` to null. So the warning half of the outcome can never say anything, even when the settings are accepted but cannot work together. The clearest such case is the SNTP client enabled with `SNTPServerLocation` at `External` and no server address. Restoring the recommended values probably leads there easily on a device that never had an address, though that still has to be checked.

I want this to be a warning rather than a failure. `ConfigurationErrorDescription` lists what the device refused, and here it has refused nothing, so adding the address to `failed` would be untrue. Blocking the write beforehand would also stop the other settings from reaching the device. The two warning properties already exist for this, and because both the Emax2 display and the TruOne view models go through `configure`, deciding it here covers them together.

The warning appears only when nothing failed, so a refused write is reported exactly as before. It also needs a hub, and one that binds both `SNTPClientEnabled` and `SNTPServerAddress`; otherwise the user would be warned about something this hub cannot take. Whitespace counts as blank. A device that reports an unset address as some placeholder text would not trigger the warning, and I leave that alone because I have no basis for choosing the placeholder. The summary of `configure` should mention the new outcome.

Take a hub that binds both settings, with the client enabled, the location `External`, the address an empty string and every write accepted. Today that gives `ConfigurationSuccess` true, `InWarning` false and a null phrase; afterwards success stays true, `InWarning` is true and the phrase explains the missing address. With a filled-in address, both give no warning. A test should pin those two, plus a disabled client, a null hub, and a blank address alongside a refused write, none of which should warn.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Writes this view model's settings to the hub and the tag name to the device, and sets
-        /// the outcome: a write the device refuses makes the configuration fail.
+        /// the outcome: a write the device refuses makes the configuration fail, and an external
+        /// SNTP server without an address makes a successful configuration end in a warning.
         /// </summary>
         protected void configure(HubModule hub, BaseConfiguration configuration)
         {
@@ -183,9 +184,22 @@
             }
             ConfigurationCompleted = true;
             ConfigurationSuccess = failed.Count == 0;
-            InWarning = false;
-            WarningReasonPhrase = null;
+            InWarning = failed.Count == 0 && lacksSntpServerAddress(hub);
+            WarningReasonPhrase = InWarning ? "The SNTP client is enabled but the external server has no address" : null;
             ConfigurationErrorDescription = failed.Count == 0 ? null : string.Join(", ", failed);
+        }
+
+        /// <summary>
+        /// Whether the hub is told to take its time from an external SNTP server that has no address.
+        /// </summary>
+        private bool lacksSntpServerAddress(HubModule hub)
+        {
+            return hub != null
+                && hub.IsPropertyBound(nameof(HubModule.SNTPClientEnabled))
+                && hub.IsPropertyBound(nameof(HubModule.SNTPServerAddress))
+                && SNTPClientEnabled
+                && SNTPServerLocation == SNTPServerLocationType.External
+                && string.IsNullOrWhiteSpace(SNTPServerAddress);
         }
 
         /// <summary>
